When a batch of transactions is recategorized, the previous page only learns how the last one went. An earlier rejection is reported as success, an exception on the last item leaves the user on the page although others were changed, and an empty selection leaves the spinner on for good.

A batch should return to the previous page once, with IsSuccess true only if every selected transaction was recategorized, and with the id and amount of the last one that got a response. If none got a response, the page stays open. The spinner must always clear. Single-transaction behaviour stays the same.

UpdateCategoryCommand turns the spinner on and, in all-transaction mode, loops over Parameters.SelectedIndexTransaction. It calls SelectCategory once per index. Before each call it sets _deferNavigateBack, which is true for every item but the last. SelectCategory reads that field to decide whether to clear the spinner, and SetUpdateCategoryAsync reads it to decide whether to navigate back. So the end of the batch is expressed only as the moment when the last item happens to run with the flag off.

The cause of the wrong result sits in SetUpdateCategoryAsync. It builds a fresh TransactionReturnParameters for each transaction and sets IsSuccess from that transaction's own response. While the flag is on, it then drops the object. Nothing carries the status of an earlier item forward, so the previous page receives the last item's status as if it described the whole batch.

Take three selected indexes, 2, 5 and 7, where the service answers 400 for the first and 200 for the other two. Under the present lines the 400 is logged and its return parameters are discarded. The third request then navigates back with IsSuccess true and the id of the transaction at index 7. With the new lines the outcome counts two successes out of three requested, so IsSuccess is false, while the id and amount still come from the transaction at index 7.

Exceptions are a second form of the same problem. If the first two requests succeed and the third throws, SelectCategory catches the exception, logs it and clears the spinner. NavigateBackAsync is never reached, because it sits after the call that threw. The user stays on the page with no sign that two transactions have already changed. With the new lines the batch navigates back with IsSuccess false and the id of the transaction at index 5, which is the last one that got a response.

The third gap is a selection with a Count of zero. The spinner goes on, the loop body never runs, and since only SelectCategory turns the spinner off, it stays on. A bad index into AllTransaction has a similar effect. The lookup happens in the command's loop, outside any try block, so the exception escapes the command, the remaining items are not sent and the spinner is not cleared.

I want to separate three jobs that are mixed today: sending one request, collecting the results, and finishing the operation. SetUpdateCategoryAsync keeps the request and its logging, and returns whether the status was a success. A small private class, RecategorizeOutcome, holds the number of requested transactions, the number of successes and the last transaction that was answered. NavigateBackWithOutcomeAsync turns that into the return parameters. Once these are separate, _deferNavigateBack has no purpose and can go.

A smaller option would be to keep the flag and add a second field such as "any failure so far". That would fix the 400 example, but not the exception on the last item, because navigation would still live inside the call that throws. It would also add another piece of shared state that has to be reset before each batch. A local outcome object starts clean on every execution, which suits a page where the user can press save again.

I also consider stopping the batch at the first failure. The present code deliberately carries on after a failed item, and stopping would leave later transactions unsent that are sent today. So RecategorizeBatchItemAsync has its own catch, and one failing item does not prevent the next one. The index lookup moves inside that try block, so a bad index counts as a transaction without an answer instead of breaking the command.

The case where nothing is answered needs a decision. If every request throws, for example because the device is offline, there is no transaction to describe and probably nothing has changed. A single transaction that throws leaves the page open today, so the batch does the same: it navigates only when LastAnswered is not null. That check also covers the empty selection, where the page stays open and the finally block clears the spinner. Rejected statuses are different, because they are answers, so a batch of three 400 responses still navigates back with IsSuccess false.

TransactionReturnParameters carries one id and one amount, and I leave that shape alone. Whenever the last item gets a response, its id and amount are what the previous page receives today, and that remains so even if the response is a rejection. Preferring the last successful transaction would change those values without need. The page behind this one probably reacts to IsSuccess by showing a result or refreshing its list, so its handling of false for a partly applied batch should be checked.

The single path keeps its behaviour. SelectCategory creates an outcome for one transaction, records the answer and navigates back. A 200 gives IsSuccess true and a 400 gives false, because one success out of one requested is the same test as the status itself. An exception is still logged and leaves the page open. The extra spinner call in the catch block goes away, since the finally block already makes the same call right after it.

The request itself must not change: the account id, the default string form of the date, the description, the category and the amount stay as they are. Parameters.SelectedTransactionId is also still set before each request. The returned category id now comes from Parameters.SelectedCategoryId, which is the same source that fills SubCategoryId, so the previous page gets the same value as long as the selection does not change during the batch.

SelectCategory loses its two parameters, because isAllTransaction and transactionSelected only served the batch. Both it and _deferNavigateBack are private, but the class is partial, so its other part has to be checked for uses of either. AppContainer registers the view model by type alone, so that registration needs no change.

Tests with a fake service and a fake navigation service should pin down the batch results. Statuses 400, 200, 200 must give exactly one back-navigation with IsSuccess false and the third id, and three 200 responses must give IsSuccess true. Success, success, exception must give one back-navigation with IsSuccess false and the second id. Three exceptions and an empty selection must give no navigation, and in every case the last spinner call must be false. A single transaction should be covered for a success, a rejection and an exception, so that the shared return path cannot alter it unnoticed.

@@ -3,10 +3,11 @@
  * returns to the previous page with the outcome. OnNavigating stores the incoming
  * TransactionDetailNavigationParameters, which carry the chosen category id and, in
  * all-transaction mode, a transaction list plus the indexes picked from it. UpdateCategoryCommand
- * sends one recategorize request per transaction through SelectCategory and
- * SetUpdateCategoryAsync. The shared _deferNavigateBack flag is set before each request and keeps
- * the spinner on and navigation held back until the last one. A non-success HTTP status is logged
- * and reported back through IsSuccess rather than thrown.
+ * sends one recategorize request per transaction through SetUpdateCategoryAsync: SelectCategory
+ * handles a single transaction and SelectCategoryForBatchAsync a batch. Both collect the results in
+ * a RecategorizeOutcome and navigate back once at the end, so IsSuccess covers every requested
+ * transaction. A non-success HTTP status is logged and reported back through IsSuccess rather than
+ * thrown.
  */
 using Jalvitor.Udb.Mobile.Core;
 using Jalvitor.Udb.Client;
@@ -43,12 +44,6 @@
         private bool _isAllTransaction;
         private bool _isBusy;
         private bool _isTransactionCategoryVisible;
-        /// <summary>
-        /// True while more batch transactions remain; while set, SelectCategory leaves the spinner
-        /// on and SetUpdateCategoryAsync skips NavigateBackAsync. The single-transaction path never
-        /// assigns it, so it keeps whatever value the last batch loop left.
-        /// </summary>
-        private bool _deferNavigateBack;
 
         public ICommand UpdateCategoryCommand { get; set; }
         public TransactionDetailNavigationParameters Parameters
@@ -165,64 +160,97 @@
         public override sealed void InitializeCommands()
         {
             // The string command parameter is ignored. The spinner is switched on once here and is
-            // switched off by SelectCategory when the last request completes or fails.
+            // switched off by whichever method runs, when all of its work completes or fails.
             UpdateCategoryCommand = new Command<string>(async (parameter) =>
             {
                 _layoutManager.ToggleLoadingSpinner(true);
 
-                // In all-transaction mode, one request is made for each selected index, in order,
-                // and one back-navigation after the last. Each index points into AllTransaction.
                 if (IsAllTransaction) // After "Save" the new category selected
-                    for (int i = 0; i < Parameters.SelectedIndexTransaction.Count; i++)
-                    {
-                        // Example: with three selected indexes the flag goes true, true, false, so
-                        // only the third request clears the spinner and navigates back with that
-                        // transaction's results.
-                        _deferNavigateBack = i < Parameters.SelectedIndexTransaction.Count - 1;
-                        await SelectCategory(isAllTransaction: true, transactionSelected: Parameters.AllTransaction[Parameters.SelectedIndexTransaction[i]]);
-                    }
+                    await SelectCategoryForBatchAsync();
                 else
-                    await SelectCategory(transactionSelected: null);
+                    await SelectCategory();
             });
         }
 
         /// <summary>
-        /// The spinner is cleared in finally unless more transactions follow. Failures
-        /// are logged and never shown to the user.
-        /// </summary>
-        private async Task SelectCategory(bool isAllTransaction = false, Transaction transactionSelected = null)
+        /// Recategorizes the single transaction from Parameters and navigates back with its
+        /// outcome. An exception is logged, never shown to the user, and leaves the page open.
+        /// </summary>
+        private async Task SelectCategory()
         {
             try
             {
-                // In batch mode the passed transaction is recategorized; otherwise the single
-                // transaction from Parameters is used and transactionSelected plays no part.
-                if (isAllTransaction)
+                var transaction = Parameters.Transaction;
+                var outcome = new RecategorizeOutcome(1);
+
+                outcome.AddAnswer(transaction, await SetUpdateCategoryAsync(transaction));
+                await NavigateBackWithOutcomeAsync(outcome);
+            }
+            catch (Exception e)
+            {
+                // The exception is logged without awaiting and then swallowed.
+                _ = SPCAPP.Common.SPCLogger.LogErrorAsync(this.GetType().Namespace, "CategorySelectionViewModel", $"Error#69.{e}");
+            }
+            finally
+            {
+                _layoutManager.ToggleLoadingSpinner(false);
+            }
+        }
+
+        /// <summary>
+        /// Recategorizes every selected transaction, in order, and navigates back once with the
+        /// outcome of the whole batch. The spinner stays on until the batch has finished.
+        /// </summary>
+        private async Task SelectCategoryForBatchAsync()
+        {
+            try
+            {
+                var outcome = new RecategorizeOutcome(Parameters.SelectedIndexTransaction.Count);
+
+                for (int i = 0; i < Parameters.SelectedIndexTransaction.Count; i++)
                 {
-                    await SetUpdateCategoryAsync(transactionSelected);
-                    return;
+                    await RecategorizeBatchItemAsync(i, outcome);
                 }
 
-                await SetUpdateCategoryAsync(Parameters.Transaction);
-
+                // Without any answer there is nothing to report, so the page stays open, as it
+                // does when a single transaction throws. An empty selection ends here too.
+                if (outcome.LastAnswered != null)
+                    await NavigateBackWithOutcomeAsync(outcome);
             }
             catch (Exception e)
             {
-                if (!_deferNavigateBack) _layoutManager.ToggleLoadingSpinner(false);
-                // The exception is logged without awaiting and then swallowed, so in batch mode
-                // the loop carries on with the next transaction.
                 _ = SPCAPP.Common.SPCLogger.LogErrorAsync(this.GetType().Namespace, "CategorySelectionViewModel", $"Error#69.{e}");
             }
             finally
             {
-                if (!_deferNavigateBack) _layoutManager.ToggleLoadingSpinner(false);
+                _layoutManager.ToggleLoadingSpinner(false);
+            }
+        }
+
+        /// <summary>
+        /// Recategorizes the transaction at one position of SelectedIndexTransaction, whose value
+        /// points into AllTransaction, and adds the answer to the outcome.
+        /// </summary>
+        private async Task RecategorizeBatchItemAsync(int position, RecategorizeOutcome outcome)
+        {
+            try
+            {
+                var transaction = Parameters.AllTransaction[Parameters.SelectedIndexTransaction[position]];
+                outcome.AddAnswer(transaction, await SetUpdateCategoryAsync(transaction));
+            }
+            catch (Exception e)
+            {
+                // Swallowed so that the batch carries on with the next transaction. No answer is
+                // added for this one, which keeps the outcome from counting as a success.
+                _ = SPCAPP.Common.SPCLogger.LogErrorAsync(this.GetType().Namespace, "CategorySelectionViewModel", $"Error#69.{e}");
             }
         }
 
         /// <summary>
         /// Builds a recategorize request from the transaction and the chosen category, sends it,
-        /// and fills a TransactionReturnParameters describing the outcome for the previous page.
-        /// </summary>
-        private async Task SetUpdateCategoryAsync(Transaction transaction)
+        /// and returns whether the service answered with a success status.
+        /// </summary>
+        private async Task<bool> SetUpdateCategoryAsync(Transaction transaction)
         {
             if (transaction != null)
             {
@@ -230,12 +258,6 @@
                 // transaction's id.
                 Parameters.SelectedTransactionId = transaction.Id;
             }
-
-            var returnParameters = new TransactionReturnParameters
-            {
-                IsApply = true,
-                IndexPageLocation = Parameters.IndexPageLocation,
-            };
 
             // Every transaction in a batch gets the same SubCategoryId. The date goes out in its
             // default string form, and the account id is null when the transaction has none.
@@ -251,23 +273,64 @@
 
             HttpResponseMessage response = await _udbAccountAggregationService.RecategorizeTransactionAsync(requestData);
 
-            // A failed status is only logged; the method carries on and still navigates back, with
-            // IsSuccess false.
+            // A failed status is only logged; it still counts as an answer, so the caller navigates
+            // back with IsSuccess false.
             if (!response.IsSuccessStatusCode)
             {
                 await SPCAPP.Common.SPCLogger.LogErrorAsync(this.GetType().Namespace, "CategorySelectionViewModel", $"HttpStatusCode-{response.StatusCode}-{response.RequestMessage.RequestUri}");
             }
 
-            returnParameters.IsSuccess = response.IsSuccessStatusCode;
-            returnParameters.SelectedTransactionId = transaction.Id;
-            returnParameters.SelectedCategoryId = requestData.SubCategoryId;
-            // Returns the transaction's own amount cast to decimal; no balance is recalculated
-            // here.
-            returnParameters.NewBalanceValue = (decimal)transaction.Amount;
-            // While deferral is on, the return parameters built for this item are dropped, so only
-            // the last item's values reach the previous page.
-            if (!_deferNavigateBack)
-                await _navigationService.NavigateBackAsync(returnParameters);
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Returns to the previous page. IsSuccess describes all requested transactions, while the
+        /// id and the amount are those of the last answered one, which must exist.
+        /// </summary>
+        private async Task NavigateBackWithOutcomeAsync(RecategorizeOutcome outcome)
+        {
+            var returnParameters = new TransactionReturnParameters
+            {
+                IsApply = true,
+                IndexPageLocation = Parameters.IndexPageLocation,
+                IsSuccess = outcome.IsSuccess,
+                SelectedTransactionId = outcome.LastAnswered.Id,
+                SelectedCategoryId = Parameters.SelectedCategoryId,
+                // The transaction's own amount cast to decimal; no balance is recalculated here.
+                NewBalanceValue = (decimal)outcome.LastAnswered.Amount
+            };
+
+            await _navigationService.NavigateBackAsync(returnParameters);
+        }
+
+        /// <summary>
+        /// Collects the answers to the recategorize requests of one UpdateCategoryCommand run.
+        /// </summary>
+        private sealed class RecategorizeOutcome
+        {
+            private readonly int _requestedCount;
+            private int _succeededCount;
+
+            public RecategorizeOutcome(int requestedCount)
+            {
+                _requestedCount = requestedCount;
+            }
+
+            /// <summary>
+            /// The last transaction that got a response, successful or not; null when none did.
+            /// </summary>
+            public Transaction LastAnswered { get; private set; }
+
+            /// <summary>
+            /// True only when every requested transaction was answered with a success status.
+            /// </summary>
+            public bool IsSuccess => _succeededCount == _requestedCount;
+
+            public void AddAnswer(Transaction transaction, bool isSuccess)
+            {
+                LastAnswered = transaction;
+                if (isSuccess) _succeededCount++;
+            }
         }
 
         private void OnReadProperties_Event(object sender, EventArgs e)
